Neutralizing a coproduct row on an item costing is all or nothing: on a used row the item and resource costs and the overheads all drop to zero together. We want to be able to clear the item and resource costs while leaving the row's overhead figures as they are, so nobody has to save and re-enter them. Existing neutralizing must give the same result as today.

Neutralize has one behaviour today. If DS_IsUsed is true it sets U_WhenZero, the three U_ItemCost figures and the three U_RscCost figures to 0, then carries straight on into the overhead figures, and the comment above the check confirms that all thirteen amounts end at 0. If DS_IsUsed is false, nothing is touched. A caller who wants the overheads to survive has to copy them out beforehand and write them back afterwards, which repeats knowledge of the field list outside the class that owns it.

The order of the assignments helps. The seven non-overhead figures come first and the overhead ones follow as a block, so the choice can be made at a single point between U_RscCostPrctValue and U_FixOH. I add a Neutralize that takes a keepOverheads flag and returns at that point when it is true. The existing parameterless Neutralize forwards with false, so it still runs the same assignments in the same order under the same DS_IsUsed check. I prefer this to an optional parameter on the existing method, because IItemCostingCoproducts probably declares Neutralize without arguments, and a method with an optional parameter does not satisfy such a member in C#. I also considered a selector for each cost group, but that needs a new type and a decision on which group U_WhenZero belongs to, which is more than this need calls for.

Take a used row with U_ItemCost 100, U_RscCost 20 and U_FixOH 5. Today the only available call leaves 0, 0 and 0. With the new lines, Neutralize() still leaves 0, 0 and 0, while Neutralize(true) leaves 0, 0 and 5. The percentage companions follow their own figure: a U_ItemCostPrct of 10 becomes 0 in both cases, while a U_FixOHPrct of 10 stays 10 when the overheads are kept. On a row that is not used, both calls leave every figure alone, because the flag is only consulted inside the DS_IsUsed block.

U_WhenZero is cleared in either mode. It is not one of the overhead figures, and it already sits ahead of the item cost assignments, so keeping it would go beyond the request. The comments need care too: the statement that all thirteen amounts become 0 is no longer true for every call, so it has to name the seven-figure case, and the summary at the top of the file should mention the choice. I leave the interface as it is, so code that holds a row as IItemCostingCoproducts has to cast to reach the new option. The costing document already casts to ItemCostingCoproducts to set DS_ItemName and DS_Sort, so that is an established habit here.

A test should fill all thirteen figures with distinct non-zero values. On a used row, it should pin that the parameterless call and the call with false clear everything, and that the call with true clears exactly seven and preserves the six overhead values. On an unused row, it should check that no variant changes anything.

@@ -4,6 +4,7 @@
  * two extra DS_ columns and hooks ValueChanged, so that a change of U_WhsCode fills an empty
  * U_Type with "ML". IsRowFilled treats a row as filled once it has a warehouse code. Neutralize
  * zeroes the thirteen cost and overhead figures, but only on rows whose U_Use marks them as used.
+ * On request it leaves the six overhead figures of such a row as they are.
  * Enumeration returns the rows typed as IItemCostingCoproducts.
  */
 using CylaLia.Core.DI.Database;
@@ -308,13 +309,27 @@
         }
         #region methods
 
+        /// <summary>
+        /// Resets all thirteen cost and overhead figures of a used row.
+        /// </summary>
         public void Neutralize()
+        {
+            Neutralize(false);
+        }
+
+        /// <summary>
+        /// Resets the figures of a used row. With keepOverheads set, only U_WhenZero and the item
+        /// and resource cost figures become 0, and the fixed and variable overheads keep their
+        /// values together with their Prct and PrctValue companions.
+        /// </summary>
+        /// <param name="keepOverheads">True to leave the six overhead figures untouched.</param>
+        public void Neutralize(bool keepOverheads)
         {
             
             // Rows whose DS_IsUsed is false keep their figures. Code, LineId, U_ItemCode,
             // U_WhsCode, U_Type, U_PriceList and U_Remarks are never reset, so a used row keeps
-            // its place and item while all thirteen amounts become 0. None of these names matches
-            // the ValueChanged switch.
+            // its place and item while its amounts become 0: all thirteen, or only the first seven
+            // when keepOverheads is set. None of these names matches the ValueChanged switch.
             if (DS_IsUsed)
             {
                 U_WhenZero = 0;
@@ -324,6 +339,12 @@
                 U_RscCost = 0;
                 U_RscCostPrct = 0;
                 U_RscCostPrctValue = 0;
+
+                // Only the six U_FixOH and U_VarOH figures follow, so a new cost field that is not
+                // an overhead has to be reset above this line.
+                if (keepOverheads)
+                    return;
+
                 U_FixOH = 0;
                 U_FixOHPrct = 0;
                 U_FixOHPrctValue = 0;
